The test client's menu handling spells the same things out again and again. "Back at the main menu or at the feedback prompt" is written out in full in two places. Each step through the menus casts the current menu by hand. Register and Login repeat the same "act on the register menu, then wait to be in game" shape.

I want the menu states and menu access to read as one vocabulary, so each step through the menus says what it expects. Behaviour for the tests must stay exactly as it is today: the same results, timeouts and exceptions.

The client helper drives the game through its own menus. It does so by looking at Cl.currentMenu in two ways. It casts the menu to the kind a step expects, as in ((MainMenu)Cl.currentMenu).Online(), (ServersMenu), (DirectConnectMenu) and (RegisterMenu) twice. It also tests the menu with chains of `is` checks inside RunUntil conditions.

The chains are where the repetition hurts. ToMainMenu waits for `Cl.currentMenu is MainMenu || Cl.currentMenu is FeedbackMenu`. Connect waits for the same pair with `Cl.currentMenu is RegisterMenu` in front of it, then checks RegisterMenu again. WaitInGame has its own pair, RegisterMenu or MainMenu, next to the in-game condition. Reading these, one cannot tell at a glance whether the small differences are deliberate.

The idea "back at the main menu, or at the feedback prompt that leads there" exists in two places. It should have one name. I'll make it a private property, AtMainMenu, built from a small generic check, Showing<T>(), that is exactly `Cl.currentMenu is T`. ToMainMenu then waits for AtMainMenu. Connect waits for Showing<RegisterMenu>() || AtMainMenu and answers Showing<RegisterMenu>(). That is the same boolean as today, with the operands in the same order.

WaitInGame is the one chain I must not fold into AtMainMenu. Today it stops on RegisterMenu or MainMenu, not on FeedbackMenu. If I swapped in AtMainMenu, a client landing on the feedback prompt would stop waiting early instead of running to the timeout. That could change what Register and Login return. It only writes the two menu checks with Showing<T>(). The in-game part (Player && Cl.HUD && ShManager.gameStarted) and the final Player && ShManager.gameStarted stay as they are.

For the casts I'll add CurrentMenu<T>(), which is (T)(object)Cl.currentMenu with a class constraint. I weighed an `as` cast that asserts on null, with the log attached. That would be friendlier, but it would turn today's InvalidCastException into another exception, and nothing asks for that. Going through object keeps the semantics of the hard cast exactly. A wrong menu throws InvalidCastException. A null menu passes through as null, and the following member call throws NullReferenceException, as it does now. Connect then reads as three plain steps: CurrentMenu<MainMenu>().Online(), CurrentMenu<ServersMenu>().DirectConnectMenu(), then the DirectConnectMenu whose input fields get filled.

Register and Login share a shape. Each takes the register menu, does one thing on it, and returns WaitInGame(seconds). I'll fold that into a private FromRegisterMenu(Action<RegisterMenu>, int). Register passes a lambda that sets usernameInput and calls menu.Register(). Login passes menu => menu.Login(). Both keep their public signatures and their default of 30 seconds. Callers that pass 10, or nothing, get what they get today.

I'm avoiding names that may clash. A helper simply called Menu could collide with a menu base type in the UI namespace, so the names are CurrentMenu and Showing. The ClientDriver.Field<InputField> calls stay as they are. I don't know their parameter types well enough to wrap them in a helper of my own, and they are not part of the menu-state duplication anyway.

Two examples. Connect is refused, and the client falls back to the feedback prompt. Today the RunUntil condition turns true on `Cl.currentMenu is FeedbackMenu`, then `Cl.currentMenu is RegisterMenu` is false, so Connect returns false. With the new lines, AtMainMenu is true, so RunUntil returns true, Showing<RegisterMenu>() is false, and the result is again false. Login is called while MainMenu shows, as after a Leave. Today (RegisterMenu)Cl.currentMenu throws InvalidCastException. With the new lines the throw happens inside FromRegisterMenu, before WaitInGame runs, and it is the same InvalidCastException.

The order of work inside RunUntil is unchanged. It still calls Host.Frame, then tests `manager && condition()`. Showing<T>() and AtMainMenu reach Cl, which needs manager, but they are only evaluated inside conditions after that check, as the inline chains were. The connect path waits on RunUntil with the default of 30 seconds. The in-game path uses the seconds it is given. Both stay as they were.

The existing join tests should pin this down. Registering a taken name and logging in to a missing character must both still return false within their 10 seconds. Leave followed by Connect to a closed port must still return false. A normal Join must still end in game. The combat, inventory and admin tests go through Join and Leave and exercise every rewritten path but Login, so they should pass unchanged.

@@ -26,6 +26,12 @@
         public ClManager Cl => manager.clManager;
         public ShPlayer Player => Cl.myPlayer;
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>The menu showing, as that kind; an invalid cast when another shows.</summary>
+        private T CurrentMenu<T>() where T : class => (T)(object)Cl.currentMenu;
+
+        /// <summary>Whether the menu showing is of that kind.</summary>
+        private bool Showing<T>() => Cl.currentMenu is T;
 
         public GameClient()
         {
@@ -95,10 +101,13 @@
             Host.Frame();
         }
 
+        /// <summary>Back at the main menu, or at the feedback prompt that leads to it.</summary>
+        private bool AtMainMenu => Showing<MainMenu>() || Showing<FeedbackMenu>();
+
         /// <summary>The main menu; the feedback prompt after a game is left by its way back.</summary>
         private void ToMainMenu()
         {
-            if (!RunUntil(() => Cl.currentMenu is MainMenu || Cl.currentMenu is FeedbackMenu))
+            if (!RunUntil(() => AtMainMenu))
             {
                 throw new TimeoutException("No main menu\n" + Log);
             }
@@ -111,35 +120,36 @@
         /// </summary>
         public bool Connect(int port, string host = "127.0.0.1")
         {
-            ((MainMenu)Cl.currentMenu).Online();
-            ((ServersMenu)Cl.currentMenu).DirectConnectMenu();
-            var menu = (DirectConnectMenu)Cl.currentMenu;
+            CurrentMenu<MainMenu>().Online();
+            CurrentMenu<ServersMenu>().DirectConnectMenu();
+            var menu = CurrentMenu<DirectConnectMenu>();
             ClientDriver.Field<InputField>(menu, "hostInput").text = host;
             ClientDriver.Field<InputField>(menu, "portInput").text = port.ToString();
             menu.Connect();
-            return RunUntil(() => Cl.currentMenu is RegisterMenu || Cl.currentMenu is MainMenu || Cl.currentMenu is FeedbackMenu)
-                && Cl.currentMenu is RegisterMenu;
+            return RunUntil(() => Showing<RegisterMenu>() || AtMainMenu)
+                && Showing<RegisterMenu>();
         }
 
         /// <summary>Registers a new character from the register menu; true once in game.</summary>
-        public bool Register(string username, int seconds = 30)
+        public bool Register(string username, int seconds = 30) => FromRegisterMenu(menu =>
         {
-            var menu = (RegisterMenu)Cl.currentMenu;
             ClientDriver.Field<InputField>(menu, "usernameInput").text = username;
             menu.Register();
-            return WaitInGame(seconds);
-        }
+        }, seconds);
 
         /// <summary>Logs in to the saved character from the register menu; true once in game.</summary>
-        public bool Login(int seconds = 30)
+        public bool Login(int seconds = 30) => FromRegisterMenu(menu => menu.Login(), seconds);
+
+        /// <summary>Acts on the register menu showing, then waits as <see cref="WaitInGame"/> does.</summary>
+        private bool FromRegisterMenu(Action<RegisterMenu> act, int seconds)
         {
-            ((RegisterMenu)Cl.currentMenu).Login();
+            act(CurrentMenu<RegisterMenu>());
             return WaitInGame(seconds);
         }
 
         /// <summary>In game: the own player, its HUD, the game started; false if sent back to a menu.</summary>
         private bool WaitInGame(int seconds) =>
-            RunUntil(() => Player && Cl.HUD && ShManager.gameStarted || Cl.currentMenu is RegisterMenu || Cl.currentMenu is MainMenu, seconds)
+            RunUntil(() => Player && Cl.HUD && ShManager.gameStarted || Showing<RegisterMenu>() || Showing<MainMenu>(), seconds)
             && Player && ShManager.gameStarted;
 
         /// <summary>Waits for the server to serve, as a user would before connecting.</summary>
